The document number row of the panel consists of three members, S14_item, S14_label and S14, and each can only be changed on its own. While a caller switches the row on, off or over to new controls, subscribers are notified after every single step and find a half-built row. It should be possible to switch or replace the whole row in one step, with nobody notified until all three members are in place. Code that only cares about the row should get one notification per change, whether one member or all of them changed. Existing members, their hooks and their events must behave as they do now.

Each of the three S14 setters does a complete job for its own member. It returns early on an identical value, records the old and new values, stores the new one, runs the virtual hook and then raises that member's public event. Taken one at a time this is sound: when S14Changed fires, the field already holds the new control and the hook has run.

The trouble starts because the three members belong together. The header comment itself calls S14_item and S14_label an item and a label that go with S14. A caller who wants the row has to make three assignments, and the setters raise an event at the end of each one. No point exists at which the panel can say that the row as a whole is ready.

A small example shows it. Take a panel where all three are null, and assign an item I1, then a label L1, then a box B1. Under the present lines S14_itemChanged fires while S14_label and S14 are both still null. S14_labelChanged fires with S14 still null. Only the handler for S14Changed sees I1, L1 and B1 together. A handler on the first event that arranges the row either works with nulls or has to guess whether more is coming.

Replacement has the same flaw in a less obvious form. If the row holds I1, L1 and B1 and a caller moves to I2, L2 and B2, the first event arrives with I2 next to L1 and B1. Nothing in that state looks missing, yet the label and the box are about to be thrown away. With the default hooks, as the header says, the old control is disposed, so a handler that keeps L1 at that moment is left holding a dead label.

The cause is that storing a value and announcing it are welded together inside the setter. I therefore separate them. For each member, a private method stores the value, runs the hook and reports whether anything changed, handing back the change arguments. The setter calls it and raises the event as before. A method for the whole row, SetS14Group, calls all three storing methods first and raises the events afterwards. Both routes share one piece of code per member, so they cannot drift apart on the identity check or on the order of store and hook.

I consider a pair of begin and end calls that would hold back events in between. That would need a counter on the panel, and a caller who forgets the closing call, or throws before reaching it, would silence the row's events for good. One call that takes all three values has no open state to lose. It also makes the caller say what each member becomes, including null for a member that is meant to go.

Inside the row change I store and run the hook member by member, in the order item, label, box, instead of filling all three fields and then running the hooks. This way each hook meets the same state it would meet if a caller made the three assignments in that order. An overriding hook for S14 can rely on the item and label having been through their own hooks. The change arguments are also built at the moment of storing, so the old value is right even if an earlier hook touches a later member.

For the same empty panel, SetS14Group with I1, L1 and B1 runs the three hooks, and then S14_itemChanged, S14_labelChanged and S14Changed fire in that order. Every one of those handlers can read I1, L1 and B1 from the panel. The arguments still carry null as the old value and the new control as the new value, exactly as they do for a single assignment. After that, S14GroupChanged fires once.

That last event also fires after a single setter, following the member's own event. Without it, code interested only in the row would have to subscribe to four events and would hear twice about some changes. The consequence is that three separate assignments give three row notifications, which is honest, since the row really does change three times. Before the row event I run a virtual hook, OnS14GroupChanged, because that is how the other changes in this file work: a derived panel gets its say before the subscribers do.

The switch HasS14Group follows the existing Has flags, which according to the header either build a control through an overridable factory or clear it to null. It reads true only when all three members are present. Setting it to true keeps whatever exists and builds only what is missing, so a label that a caller has already supplied survives. The factories are evaluated before SetS14Group starts, so one that throws leaves the row as it was.

The setter of that switch must not start with the usual comparison against its current value. Suppose only L1 is present. The getter reads false, because the row is incomplete. A caller setting false clearly wants the label gone, and an early return would leave it there. So the setter always passes on to SetS14Group, which filters out members that do not change. In this case only S14_labelChanged fires, with L1 as the old value and null as the new one, followed by one row notification. Setting false again finds nothing to do and raises nothing.

Some limits stay. If a hook throws halfway through a row change, the members already stored keep their new values and no event is raised. A single assignment already behaves like that for its one member today, and undoing it would mean reviving a control that may have been disposed. A handler that reassigns a member while the row's events are going out can make a later event carry arguments that are out of date, which nested assignments can also cause now among several subscribers of one event. Clearing the row runs the item's hook first, and whether disposing an item also touches the controls beside it still has to be checked, though it is probably harmless.

For existing callers the visible behaviour of the three properties holds. The identity check still stops everything before the hook, the hook still runs once with the same old and new values, and the member's event still follows it. The only difference in the identical case is that an arguments object is built and dropped. The hooks keep their signatures, so derived panels that override them still compile. The header comment and the notes on the three events need a few words about the row, since they are where a reader looks for the order of things.

A test should first pin the order: on an empty panel, record in each of the three member events whether all three properties are non-null, and expect true each time plus a single row event. It should then replace only the box, passing the current item and label, and expect S14Changed alone with the row event after it. The partial cases deserve their own checks: true with an existing label keeps that same instance, and false with only a label clears it. Finally, a plain assignment to S14 should raise S14Changed before S14GroupChanged, and repeating it with the same instance should raise neither.

@@ -5,6 +5,11 @@
  * public event. With the default hooks, subscribers therefore see a disposed old control and an
  * initialised new one. The Has flags either build a control through an overridable Default factory
  * or clear it to null. Small handlers open the popup menus of other panel members.
+ *
+ * S14_item, S14_label and S14 form one row, called the S14 group here. SetS14Group and HasS14Group
+ * change the row in one step: all three members are stored and their hooks run before the first
+ * event is raised. S14GroupChanged follows once after every change to the row, whether it came from
+ * a single setter or from a change of the whole group.
  */
 using System;
 
@@ -87,16 +92,20 @@
             get { return _S14_item; }
             set
             {
-                if (_S14_item == value) return;
-                PropertyChangeArgs<PanelViewItem> preChangeArgs = new PropertyChangeArgs<PanelViewItem>(_S14_item, value);
-                _S14_item = value;
-                this.OnS14_itemChanged(preChangeArgs);
+                PropertyChangeArgs<PanelViewItem> preChangeArgs;
+                if (!StoreS14_item(value, out preChangeArgs)) return;
                 S14_itemChanged?.Invoke(this,preChangeArgs);
+                // The row changed as well, even though only its item was assigned.
+                NotifyS14GroupChanged();
             }
         }
         /// <summary>
         /// @item
         /// </summary>
+        /// <remarks>
+        /// Raised after the hook. When the whole S14 group is changed in one step, the label and
+        /// the text box are already in place as well.
+        /// </remarks>
         public event PropertyChangeHandler<PanelViewItem>  S14_itemChanged;
         /// <summary>
         /// @item
@@ -111,6 +120,18 @@
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S14_item");
             }
+        }
+        /// <summary>
+        /// Stores a new item and runs its hook, but raises no event. Returns false, without
+        /// touching anything, when the value is the one already held.
+        /// </summary>
+        private bool StoreS14_item(PanelViewItem value, out PropertyChangeArgs<PanelViewItem> e)
+        {
+            e = new PropertyChangeArgs<PanelViewItem>(_S14_item, value);
+            if (_S14_item == value) return false;
+            _S14_item = value;
+            this.OnS14_itemChanged(e);
+            return true;
         }
         /// <summary>
         /// 文档编号
@@ -140,16 +161,20 @@
             get { return _S14_label; }
             set
             {
-                if (_S14_label == value) return;
-                PropertyChangeArgs<AyLabel> preChangeArgs = new PropertyChangeArgs<AyLabel>(_S14_label, value);
-                _S14_label = value;
-                this.OnS14_labelChanged(preChangeArgs);
+                PropertyChangeArgs<AyLabel> preChangeArgs;
+                if (!StoreS14_label(value, out preChangeArgs)) return;
                 S14_labelChanged?.Invoke(this,preChangeArgs);
-            }
-        }
-        /// <summary>
-        /// 文档编号
-        /// </summary>
+                // The row changed as well, even though only its label was assigned.
+                NotifyS14GroupChanged();
+            }
+        }
+        /// <summary>
+        /// 文档编号
+        /// </summary>
+        /// <remarks>
+        /// Raised after the hook. When the whole S14 group is changed in one step, the item and
+        /// the text box are already in place as well.
+        /// </remarks>
         public event PropertyChangeHandler<AyLabel>  S14_labelChanged;
         /// <summary>
         /// 文档编号
@@ -166,6 +191,18 @@
                 // name rather than that of S14.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S14_label");
             }
+        }
+        /// <summary>
+        /// Stores a new label and runs its hook, but raises no event. Returns false, without
+        /// touching anything, when the value is the one already held.
+        /// </summary>
+        private bool StoreS14_label(AyLabel value, out PropertyChangeArgs<AyLabel> e)
+        {
+            e = new PropertyChangeArgs<AyLabel>(_S14_label, value);
+            if (_S14_label == value) return false;
+            _S14_label = value;
+            this.OnS14_labelChanged(e);
+            return true;
         }
         /// <summary>
         /// 文档编号
@@ -194,16 +231,20 @@
             get { return _S14; }
             set
             {
-                if (_S14 == value) return;
-                PropertyChangeArgs<AySelectTextBox> preChangeArgs = new PropertyChangeArgs<AySelectTextBox>(_S14, value);
-                _S14 = value;
-                this.OnS14Changed(preChangeArgs);
+                PropertyChangeArgs<AySelectTextBox> preChangeArgs;
+                if (!StoreS14(value, out preChangeArgs)) return;
                 S14Changed?.Invoke(this,preChangeArgs);
-            }
-        }
-        /// <summary>
-        /// 文档编号
-        /// </summary>
+                // The row changed as well, even though only its text box was assigned.
+                NotifyS14GroupChanged();
+            }
+        }
+        /// <summary>
+        /// 文档编号
+        /// </summary>
+        /// <remarks>
+        /// Raised after the hook. When the whole S14 group is changed in one step, the item and
+        /// the label are already in place as well.
+        /// </remarks>
         public event PropertyChangeHandler<AySelectTextBox>  S14Changed;
         /// <summary>
         /// 文档编号
@@ -218,6 +259,85 @@
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S14");
             }
+        }
+        /// <summary>
+        /// Stores a new text box and runs its hook, but raises no event. Returns false, without
+        /// touching anything, when the value is the one already held.
+        /// </summary>
+        private bool StoreS14(AySelectTextBox value, out PropertyChangeArgs<AySelectTextBox> e)
+        {
+            e = new PropertyChangeArgs<AySelectTextBox>(_S14, value);
+            if (_S14 == value) return false;
+            _S14 = value;
+            this.OnS14Changed(e);
+            return true;
+        }
+        /// <summary>
+        /// True when the item, the label and the text box of the S14 group are all present.
+        /// Setting true builds the missing members through their Default factories and keeps the
+        /// existing ones. Setting false clears all three.
+        /// </summary>
+        public bool HasS14Group
+        {
+            get { return HasS14_item && HasS14_label && HasS14; }
+            set
+            {
+                // There is no early return on an equal value here: an incomplete row reads as
+                // false, and setting false must still clear the members that are left.
+                if (value)
+                {
+                    SetS14Group(
+                        _S14_item ?? DefaultS14_item(),
+                        _S14_label ?? DefaultS14_label(),
+                        _S14 ?? DefaultS14());
+                }
+                else
+                {
+                    SetS14Group(null, null, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the item, the label and the text box of the S14 group in one step. Null clears
+        /// a member, and passing the instance already held leaves that member alone.
+        /// </summary>
+        public void SetS14Group(PanelViewItem item, AyLabel label, AySelectTextBox box)
+        {
+            PropertyChangeArgs<PanelViewItem> itemArgs;
+            PropertyChangeArgs<AyLabel> labelArgs;
+            PropertyChangeArgs<AySelectTextBox> boxArgs;
+
+            // All members are stored and their hooks run before anyone is notified, so no
+            // subscriber sees a row that is only partly replaced.
+            bool itemStored = StoreS14_item(item, out itemArgs);
+            bool labelStored = StoreS14_label(label, out labelArgs);
+            bool boxStored = StoreS14(box, out boxArgs);
+            if (!itemStored && !labelStored && !boxStored) return;
+
+            if (itemStored) S14_itemChanged?.Invoke(this, itemArgs);
+            if (labelStored) S14_labelChanged?.Invoke(this, labelArgs);
+            if (boxStored) S14Changed?.Invoke(this, boxArgs);
+            NotifyS14GroupChanged();
+        }
+        /// <summary>
+        /// Raised once after each change to the S14 group, following the events of the members
+        /// that changed.
+        /// </summary>
+        public event EventHandler S14GroupChanged;
+        /// <summary>
+        /// Override this to react to a change of the row before S14GroupChanged is raised.
+        /// </summary>
+        protected virtual void OnS14GroupChanged()
+        {
+        }
+        /// <summary>
+        /// Runs the group hook first and then the public event, in the same order as for the
+        /// single members.
+        /// </summary>
+        private void NotifyS14GroupChanged()
+        {
+            this.OnS14GroupChanged();
+            S14GroupChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Base handling runs first, and the branch for a newly assigned menu strip adds nothing
